When a ghost is parsed, each event's type byte is also read as the first byte of its timestamp. Event times come out wrong, and the walk moves on one byte short of the real end of every record, so the following event is looked for in the wrong place. Playback depends on these times, so each event should carry the timestamp recorded after its type byte, and the next event should be read from where the previous one really ends. This applies to all supported versions. Unknown bytes should still be stepped over singly, and a cut-off record should still end the walk at its type byte.

Both event loops take the type from the byte at the cursor and then enter the switch without moving. Inside it, a record's timestamp comes from ReadInt32(byteData.CurrentPos), which is that same position. One byte therefore serves twice, once as the type and once as the lowest byte of the time on a little-endian machine. The cursor then advances by the payload size plus sizeof(int), and nothing in that sum accounts for the type byte.

The default branch shows that the type is meant to be a byte of its own: an unrecognised one costs exactly one step, after which the following byte is tried as a type. A known type ought to cost that step as well, before its timestamp and payload. I infer from this that a record is a type byte, four timestamp bytes and then the payload. That probably matches what the recorder writes, but it still has to be checked against the writing side before this is relied on.

Take a Dropping record at position 34 with a time of 1,000,000, and suppose its type has the numeric value 8. The bytes from 34 are 08 40 42 0F 00, followed by 17 payload bytes. Today the timestamp is read from 34 and comes out as 256,000,008, and the cursor moves 21 bytes to 55, which is the last payload byte of the same record. With the type byte consumed first, the timestamp is read from 35 and is 1,000,000, and the cursor lands on 56, the first byte after the record.

TimeStamp records in version 3 suffer in the same way. With a time of 2,000 and a type value of 11, the present read gives 512,011, and the cursor stops on the timestamp's own highest byte, which is 0 here. That 0 is then taken for a type. If it is an unknown value the loop steps over it and regains alignment by luck; if it is a known one, a false event probably follows. After the change the value is 2,000 and the walk starts its next pass directly behind the record.

I step past the type byte once, just before the switch, in each loop. The alternative is to add one to the offset, the length check and the stride in every case, which spreads the same correction over all of them and makes it easy to miss one. With the single step, the existing checks and strides inside the cases become right as they stand, because they now start at the timestamp. The default branch must then stop advancing, or an unknown byte would cost two steps and the loop could jump over a genuine type byte.

The early step has one side effect to deal with. When a known record is too short, its case only sets reading to false, so today the cursor rests on that record's type byte. ByteDataPos exposes the cursor publicly, so I remember where the record began and put the cursor back there if the record is cut short. With ten bytes left at position 34, a Dropping record still ends the walk at 34 and adds no event.

The length boundary does shift by one. A Dropping type with exactly 21 bytes remaining, its own included, is accepted today although its last payload byte is absent; afterwards it needs 22 and is treated as truncated. That follows from counting the type byte and is the correct outcome. The comments that state record lengths need the extra byte too. GhostPlaybackController returns events[0].timestampMicros, so it receives the corrected time without any change of its own.

A test should build a buffer with two known records back to back and check that both types and both times come out exactly, with no extra events between them. It should do so for a version 1 or 2 buffer and for version 3, including a TimeStamp record. Further cases should put one unknown byte before a good record and cut a record one byte short, checking in the latter that the cursor ends on that record's type byte.

@@ -164,11 +164,17 @@
 					if(!reading) break;
 				}
 
+				// The type byte is a byte of its own in front of the timestamp, so it is consumed
+				// before the record's timestamp and payload are looked at.
+				var recordStart = byteData.CurrentPos;
+				byteData.CurrentPos += sizeof(byte);
+
 				switch(eventType)
 				{
-					// Each known type checks that its payload size plus sizeof(int) is readable,
-					// then advances the cursor by that stride; a Dropping record moves it by 17 +
-					// 4 = 21 bytes, a Zipline record by 36 + 4 = 40.
+					// Each known type checks that its payload size plus sizeof(int) is readable
+					// behind the type byte, then advances the cursor by that stride; with the type
+					// byte a Dropping record takes 1 + 4 + 17 = 22 bytes, a Zipline record 1 + 4 +
+					// 36 = 41.
 					case EventType.LaneChange:
 						if(byteData.OnRead(sizeof(int) + LaneChangeData.Size))
 						{
@@ -241,12 +247,14 @@
 						}
 						else reading = false;
 						break;
-					// An unrecognised type byte advances the cursor by one, so the next pass tries
+					// An unrecognised type byte is already behind the cursor, so the next pass tries
 					// the following byte instead of stopping.
 					default:
-						byteData.CurrentPos += 1;
 						break;
 				}
+				// A record that is cut short is not consumed at all: the cursor goes back to its
+				// type byte.
+				if(!reading) byteData.CurrentPos = recordStart;
 				// Remembered for the skip check on the next pass in local playback test mode.
 				lastEventType = eventType;
 			}
@@ -255,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Same record walk as versions 1 and 2, plus TimeStamp records that take only sizeof(int)
-		/// bytes.
+		/// Same record walk as versions 1 and 2, plus TimeStamp records that hold only the type
+		/// byte and the timestamp.
 		/// </summary>
 		private void ReadGhostDataVersion3(bool isLocalPlaybackTest = false)
 		{
@@ -284,12 +292,17 @@
 					if(!reading) break;
 				}
 
+				// The type byte is consumed first here as well, so the timestamp starts at the
+				// cursor.
+				var recordStart = byteData.CurrentPos;
+				byteData.CurrentPos += sizeof(byte);
+
 				// Reset on every pass; only a TimeStamp record assigns it.
 				var timeStamp = 0;
 				switch(eventType)
 				{
-					// A TimeStamp record needs 4 readable bytes, is stored as its own PackedEvent,
-					// advances the cursor by 4 and is logged.
+					// A TimeStamp record needs 4 readable bytes behind its type byte, is stored as
+					// its own PackedEvent, advances the cursor by those 4 and is logged.
 					case EventType.TimeStamp:
 						if(byteData.OnRead(sizeof(int)))
 						{
@@ -308,8 +321,8 @@
 						}
 						else reading = false;
 						break;
-					// StateEvent_PosZ and StateEvent_PosY records advance by 5 + 4 = 9 bytes,
-					// StateEvent_floatParam2 by 9 + 4 = 13.
+					// With the type byte, StateEvent_PosZ and StateEvent_PosY records take 1 + 4 +
+					// 5 = 10 bytes, StateEvent_floatParam2 records 1 + 4 + 9 = 14.
 					case EventType.StateEvent_PosZ:
 						if(byteData.OnRead(sizeof(int) + StateEvent_PosZ_Data.Size))
 						{
@@ -374,11 +387,12 @@
 						}
 						else reading = false;
 						break;
-					// Unknown bytes advance the cursor by one here as well.
+					// Unknown bytes cost only the step already taken here as well.
 					default:
-						byteData.CurrentPos += 1;
 						break;
 				}
+				// Back to the type byte of a record that is cut short.
+				if(!reading) byteData.CurrentPos = recordStart;
 				lastEventType = eventType;
 			}
 			events = packedEventList.ToArray();
